When several objects are piped into Initialize-EtherTypeServiceEntry, an optional property on one object affects the next. If the first has a Revision and the second has none, the second entry comes out with Revision explicitly set to 0 instead of keeping the model's own value. Self, Description, DisplayName, Id, Tags and Children are overwritten with null in the same way.

Each emitted entry should reflect only its own input and anything given on the command line. Explicit values such as -Revision 0 or an empty tag list must still be copied. An explicit null should count as not supplied, for Revision too.

The cmdlet builds one model object per ProcessRecord call and copies a parameter only when its Specified flag is up. The setters of the optional parameters are what raise those flags, and each one does so unconditionally: whatever value arrives, the flag becomes true. Nothing in the setters ever lowers it. That is fine for a single call with arguments on the command line, but these parameters also accept values from the pipeline by property name, so one cmdlet instance serves many input objects.

What matters is how PowerShell behaves between two of those objects. Before binding the next one, it restores each parameter that the previous object supplied to the value it held at the start, and it does that through the same property setter. So the setter runs not only when a caller supplies something but also when PowerShell takes something away. The present setters cannot tell the two apart, and the flag ends up true with a starting value behind it.

Take two piped objects that both carry the required properties, the first also with Id "a" and Revision 3, the second with Id "b" and no Revision. For the first, the setter stores 3, raises the flag, and 3 is copied. Before the second, the setter receives 0, stores it and sets the flag to true again, so ProcessRecord assigns 0 to the fresh object. The caller never asked for 0. Revision is documented as the version used when several clients modify the same object, so a made-up 0 is probably not harmless if the model distinguishes it from an unset value.

The reference-typed parameters follow the same path with null. If the first object has Tags and the second does not, the Tags setter receives null, marks it as specified, and null is written over whatever the model starts with. Where that starting value is already null nothing visible happens, but the cmdlet should not depend on it, since leaving the model's own values alone is the whole point of the flags.

The remedy I want is for the flag to follow the value. For Self, Description, DisplayName, Id, Tags and Children, the setter records whether the incoming value is non-null. A restore then lowers the flag, and a real value that follows raises it again. No ordering assumptions are needed: after any sequence of setter calls, the flag describes the value currently held.

Revision needs one more step, because with a plain int the restored 0 is identical to a deliberate 0. Treating 0 as absent would break -Revision 0, which has to keep working. Making the parameter and its backing field int? gives it a starting value of null, so the restore arrives as null and HasValue is false. In the example the second object now leaves the flag down and the assignment is skipped, while a second object with Revision 0 gives HasValue true and copies 0. ProcessRecord passes Revision.Value inside the flag check, so the model still receives an ordinary int.

I considered simply clearing all flags at the end of ProcessRecord. That fails twice. A parameter given once on the command line is not set again for each object, so its flag would be lost after the first one. And the restore happens after ProcessRecord has returned, so its setter call would raise the cleared flag straight away. Asking the invocation's bound-parameter dictionary instead is another possibility, but I would first have to check that it forgets entries between pipeline objects, and I would rather not rest the fix on that.

There is a deliberate cost: an explicit null is now indistinguishable from leaving the parameter out. Today a null Tags property on the input marks Tags as specified and overwrites the model's value; afterwards the model keeps its own. I accept that, because null carries no information the caller could not express by omission. An empty list is not null, so it is still passed on, and so is an empty string for Description, DisplayName or Id. Revision also starts to accept null, with the same meaning as omission. Any C# code that reads the Revision property would see a nullable int, while assigning an int to it still compiles.

The comments need to move with the behaviour. The header says the setter raises the flag, which is no longer the full story, and the note in the Revision setter explains the flag by saying an int cannot show whether it was supplied. Both should state why null lowers the flag, because without the restore behaviour in mind the nullable type looks arbitrary. The Tags note keeps its point about empty lists and gains the null case.

A test should pipe two objects, the first with every optional property and the second with only the required ones, and compare the second result with one produced by a separate call. It should also cover Revision 3 followed by Revision 0, expecting 0 on the second, and a Description given on the command line with two piped objects, expecting it on both. A single object with an empty Tags list should still have that list on the result.

@@ -1,7 +1,11 @@
 /*
  * Creates an EtherTypeServiceEntry binding object from PowerShell parameters, one object per
  * ProcessRecord call. Every parameter pairs a backing field with a Specified flag that its setter
- * raises. ProcessRecord copies only the flagged values onto a fresh model object, so omitted
+ * maintains. Between pipeline objects PowerShell puts the starting value of a pipeline-bound
+ * parameter back through that same setter, so the setter of an optional parameter raises the flag
+ * for a value and lowers it for null. Otherwise a property of one object would still count as
+ * specified for the next. An explicit null therefore means the same as omitting the parameter.
+ * ProcessRecord copies only the flagged values onto a fresh model object, so omitted
  * parameters keep whatever the model starts with. The object then goes through the model's
  * Validate: with no results it is written to the pipeline, otherwise each message is written as an
  * error and an ArgumentException ends the cmdlet. ResourceType and EtherType are mandatory, so
@@ -37,7 +41,7 @@
 
             set {
                 _Self = value;
-                _SelfSpecified = true;
+                _SelfSpecified = value != null;
             }
         }
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
@@ -48,20 +52,21 @@
         /// object.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision {
+        public int? Revision {
             get {
                 return _Revision;
             }
 
             set {
-                // An int cannot show whether it was supplied, so the flag carries that. Passing
-                // -Revision 0 sets the flag and copies 0, while leaving Revision out skips the
-                // assignment entirely.
+                // Nullable so that the starting value is null and not 0. When PowerShell puts the
+                // starting value back for the next pipeline object, a plain int would arrive as 0
+                // and look like -Revision 0. Passing -Revision 0 sets the flag and copies 0, while
+                // null or leaving Revision out skips the assignment entirely.
                 _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-        private int _Revision;
+                _RevisionSpecified = value.HasValue;
+            }
+        }
+        private int? _Revision;
         private bool _RevisionSpecified;
 
         /// <summary>
@@ -75,7 +80,7 @@
 
             set {
                 _Description = value;
-                _DescriptionSpecified = true;
+                _DescriptionSpecified = value != null;
             }
         }
         private string _Description;
@@ -92,7 +97,7 @@
 
             set {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
+                _DisplayNameSpecified = value != null;
             }
         }
         private string _DisplayName;
@@ -109,7 +114,7 @@
 
             set {
                 _Id = value;
-                _IdSpecified = true;
+                _IdSpecified = value != null;
             }
         }
         private string _Id;
@@ -145,9 +150,10 @@
 
             set {
                 // The cmdlet assigns the list it received. An empty list still sets the flag and
-                // is passed on, which differs from omitting the parameter.
+                // is passed on, which differs from omitting the parameter. A null lowers the flag
+                // and counts as omitted.
                 _Tags = value;
-                _TagsSpecified = true;
+                _TagsSpecified = value != null;
             }
         }
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
@@ -164,7 +170,7 @@
 
             set {
                 _Children = value;
-                _ChildrenSpecified = true;
+                _ChildrenSpecified = value != null;
             }
         }
         private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
@@ -202,7 +208,8 @@
                 outObj.Self = Self;
             }
             if (_RevisionSpecified) {
-                outObj.Revision = Revision;
+                // The flag is up only while Revision holds a value, so Value is safe here.
+                outObj.Revision = Revision.Value;
             }
             if (_DescriptionSpecified) {
                 outObj.Description = Description;
